The input box event arguments only carry one value, ReturnValue. It starts as the initial value and is overwritten by the dialog. After the dialog closes, the caller has no record of what the value was at the start. So it cannot tell whether the user actually changed anything, and it cannot put the starting value back after a cancelled or rejected edit without keeping its own copy.

The arguments should keep the starting value and report whether the current value differs from it. They should also let a caller restore it. Existing callers and the dialog must keep working as they do now.

The constructor of the generic input box event arguments passes message, caption, type and details to the base class and also stores them in its own properties. It sets MessageUserReply to None and seeds ReturnValue with initValue. The comment on that assignment explains the intent: if the dialog never assigns ReturnValue, the caller gets the initial value back. The dialog form is known to read ReturnValue to fill its text editor. It later writes the converted text back with ReturnValue = Convert(), probably when the user confirms.

Because ReturnValue is the only slot, the starting value is gone once the form writes back. A caller that wants to know whether the user edited the value has to remember initValue itself and compare. Every caller of this type has to repeat that bookkeeping, and nothing ties it to this class. The same gap makes it awkward to undo an edit, for example when the reply turns out to be Cancel after the value was already converted. The caller must still hold the original to restore it.

The fix belongs in this class, because it is the one that receives initValue. I keep a read-only InitialValue, set once in the constructor next to ReturnValue. It has a private setter, like Message, Caption, Details and MessageType. ReturnValue stays a public get/set property exactly as before, so the form's read and write still compile and behave the same. On top of that I add a computed HasValueChanged and a ResetReturnValue method that copies InitialValue back into ReturnValue.

One alternative is to turn ReturnValue into a property with a backing field and a "dirty" flag set in the setter. That would count any assignment as a change, including the form writing back the very same value after the user pressed OK without touching the field. That is not what a caller means by "changed". Comparing values avoids the problem and needs no state beyond the stored initial value. Another alternative is to make the form record the original. That would leave every other producer or consumer of these arguments without the information, and it spreads the concern across two places.

For the comparison I use EqualityComparer<T>.Default. T is documented as bool, int, double or string, and the default comparer handles all of these without boxing surprises and tolerates null. That needs System.Collections.Generic, so the usings grow by one line. I also extend the typeparam documentation to say how values are compared, because that is now part of the class's contract.

Take an int example under the present lines. The caller passes initValue 5, the user leaves the box alone, and the form writes back Convert() giving 5. The caller sees ReturnValue 5 and nothing else. With the new members, InitialValue is 5, ReturnValue is 5, and HasValueChanged is false. If the user types 7 instead, ReturnValue is 7 and HasValueChanged is true. Calling ResetReturnValue sets ReturnValue back to 5, which makes HasValueChanged false again.

Edge cases come from the comparer. For strings the default comparison is ordinal and case-sensitive, so "abc" against "ABC" counts as changed. I think that is right for a raw input box, and the typeparam note makes it explicit. Two nulls compare equal, so a string box seeded with null and left null reports no change. For double, the default comparer uses Double.Equals, so NaN against NaN is equal and does not report a spurious change. Values like 0.1 + 0.2 against 0.3 compare unequal, but that is the honest result for whatever the form's conversion produced. HasValueChanged does not look at MessageUserReply. A cancelled dialog whose value was nonetheless written still reports the change, and deciding what to do with that stays with the caller. ResetReturnValue exists for exactly that case.

Nothing else in the class needs to change. The constructor signature, the existing properties and their accessibility stay as they are. The comment in the constructor gains a sentence saying why initValue is kept twice, so it stays accurate. The ReturnValue documentation gains a remark that it starts as InitialValue.

A test should construct the arguments with a few value types and check the following. InitialValue equals the passed initValue. HasValueChanged is false right after construction, even for a null string. Assigning an equal value keeps it false, and assigning a different value makes it true. ResetReturnValue restores the initial value, and it leaves InitialValue untouched when called several times. One case should cover the case-sensitive string comparison, and one the double NaN case, so the comparer choice is pinned down.

@@ -1,11 +1,15 @@
 namespace Lantenia.Common.MessageHelpers
 {
+  using System.Collections.Generic;
   using System.Text;
 
   /// <summary>
   /// Uppsnappande element.
   /// </summary>
-  /// <typeparam name="T">A value type either bool, int double or string</typeparam>
+  /// <typeparam name="T">
+  /// A value type either bool, int double or string. Values are compared with the default
+  /// equality comparer of <typeparamref name="T"/> when checking whether the value changed.
+  /// </typeparam>
   public class InputBoxEventArgs<T> : MessageEventArgs
   {
     /// <summary>
@@ -37,7 +41,8 @@
       this.MessageUserReply = MessageUserReply.None;
       this.Details = details;
       // ReturnValue starts as initValue. It is handed back unchanged if the dialog never assigns
-      // it.
+      // it. InitialValue keeps initValue so callers can tell whether the user changed the value.
+      this.InitialValue = initValue;
       this.ReturnValue = initValue;
       this.ValueLabelCaption = valueLabelCaption;
     }
@@ -73,11 +78,44 @@
     /// <value>
     /// The return value.
     /// </value>
+    /// <remarks>
+    /// Starts as <see cref="InitialValue"/> and is replaced by the dialog.
+    /// </remarks>
     public T ReturnValue { get; set; }
+
+    /// <summary>
+    /// Gets the value the input box was initialized with.
+    /// </summary>
+    /// <value>
+    /// The initial value.
+    /// </value>
+    public T InitialValue { get; private set; }
 
     /// <summary>
     /// Gets or sets the name of the value
     /// </summary>
     public string ValueLabelCaption { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the return value differs from the initial value.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ReturnValue"/> is not equal to <see cref="InitialValue"/>; otherwise <c>false</c>.
+    /// </value>
+    public bool HasValueChanged
+    {
+      get
+      {
+        return !EqualityComparer<T>.Default.Equals(this.InitialValue, this.ReturnValue);
+      }
+    }
+
+    /// <summary>
+    /// Sets the return value back to the initial value.
+    /// </summary>
+    public void ResetReturnValue()
+    {
+      this.ReturnValue = this.InitialValue;
+    }
   }
 }
